Raising a property change on a device controller repeats its bookkeeping every time, even when nobody is subscribed. Notifications can fire often while a device is being watched, so make them cheaper. Subscribers should still receive the same sender, property name and reused event args.

NotifyPropertyChanged hashes the property name twice on its common path: ContainsKey finds the entry, then the indexer finds it again to pass it to the handlers. The ContainsKey lookup runs even when PropertyChanged is null, in which case the result is thrown away. On a first notification without a subscriber it also allocates args and stores them for nobody. Controllers probably raise these changes from device polling, so this is the path worth trimming.

I read the event into a local first and return when it is null, then use a single TryGetValue that falls back to creating and storing the args. Giving each property its own static args would avoid the lookup altogether, but the method takes any name through CallerMemberName, so the dictionary keyed by name still fits. I declare the out variable separately, which keeps the syntax plain for older compilers.

Take "IsConnected" raised a second time with one handler attached: at present that costs two lookups and one call, and afterwards one lookup and one call with the same args instance. Raised with no handler, it costs one lookup today, or one lookup, an allocation and a store the first time; afterwards it costs only a null check. The dictionary then fills on the first delivery instead of the first notification, so its summary has to say so. Later subscribers still share one instance per name.

Two edges shift slightly. The args are now stored before the handlers run, so a handler that raises the same property again reuses them, and a handler that throws no longer prevents them from being kept. A null name still throws when someone is subscribed, but passes silently when nobody is. The dictionary remains unsynchronised, as it is now. A test should pin down that two notifications deliver the same args instance with the right name, and that a handler attached after an unheard notification receives the next one normally.

@@ -56,7 +56,7 @@
         protected bool _dispose;
 
         /// <summary>
-        /// One PropertyChangedEventArgs per property name, created on first notification and reused
+        /// One PropertyChangedEventArgs per property name, created on first delivery and reused
         /// afterwards, so repeated changes allocate nothing.
         /// </summary>
         private Dictionary<string, PropertyChangedEventArgs> _PropertyChangedEventArgsDic = new Dictionary<string, PropertyChangedEventArgs>();
@@ -68,18 +68,18 @@
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if (_PropertyChangedEventArgsDic.ContainsKey(propertyName))
+            var handler = this.PropertyChanged;
+            if (handler == null)
             {
-                this.PropertyChanged?.Invoke(this, _PropertyChangedEventArgsDic[propertyName]);
+                return;
             }
-            else
+            PropertyChangedEventArgs e;
+            if (!_PropertyChangedEventArgsDic.TryGetValue(propertyName, out e))
             {
-                var e = new PropertyChangedEventArgs(propertyName);
-                this.PropertyChanged?.Invoke(this, e);
-                // The args are cached even when no handler is attached yet, so later subscribers
-                // receive the same instance.
+                e = new PropertyChangedEventArgs(propertyName);
                 _PropertyChangedEventArgsDic[propertyName] = e;
             }
+            handler(this, e);
         }
 
         public DeviceBaseController()
